The in-game button checks all sit in one long test that presses Zoom, Pause, Resume, Critical, Release, Rate, Replay and Quit in a fixed order. When an early button misbehaves, the checks for every later button never run. Each later check also depends on the state the earlier steps left behind, although the file promises that tests start afresh. The test also leaves gaps. It never checks that a second Zoom hides the scope, that pausing freezes the countdown, or that Resume and Release close their menus. Each button should be checked on its own, from a fresh hunt.

The present `InGameButtons` fact opens a hunt once with `Game.Hunt()` and then drives every in-game button in sequence on that same game. First it toggles Zoom twice and checks the field of view, the scope and the rifle. Then it pauses and resumes, answers the critical prompt with No and releases, and forces the `CriticalMenu` on to answer Yes. It asks Rate for its link, replays, and finally quits back to Level Selection. The file header says the engine, `Time` and `PlayerPrefs` are static and shared, "so each test opens the game afresh rather than building on an earlier one". Inside this one test, though, every step builds on the one before it.

That has two costs. The first is diagnosis. xUnit stops a test at the first failing assertion, so if the first Zoom fails to reach 20 degrees, nothing is learned about Pause, Critical, Rate, Replay or Quit. The failure report names `InGameButtons` and nothing more specific. The second is hidden coupling. Critical No is pressed right after Resume, so it runs with `Time.timeScale` already back at 1. Replay is pressed after Release. Quit is pressed from a scene that Replay has just reloaded. If Quit only works from a freshly reloaded Snow, or if Critical No only behaves because Resume ran first, the present test cannot tell.

There are also plain gaps in what the lines assert. The comment says the second Zoom "restores 60 and the rifle", and the test checks exactly that, but it never checks that the scope goes away again. A second Zoom that left the scope overlay up over a 60-degree view would pass. Pause is checked only through the `PauseMenu` and `Time.timeScale < 0.001f`. Nothing confirms that the countdown in `Timer` actually stops while the game is paused. After Resume, only timeScale and the `PauseButton` are checked; the `PauseMenu` could stay open. After Release, `PassMenu` is never checked to close.

My plan is to replace the single fact with one fact per button, or per closely tied pair of buttons. Each opens its own hunt with `Game.Hunt()`, exactly as the car, focus, fire and buggy tests already do. Zoom gets `ZoomTogglesTheScopeAndTheRifle`. Pause and Resume stay together in `PauseFreezesTheCountdownUntilResume`, because Resume only has meaning after Pause. Critical No and Release stay together for the same reason. Critical Yes, Rate, Replay and Quit each get their own fact. The test names say what behaviour is expected, in the style of the rest of the file.

Another option would be to keep one test and wrap each section in its own local function, or to reset state between sections by hand. That keeps the coupling and still stops at the first failure. Hand-resetting would also need to know everything each button touches. Opening a fresh hunt is what the header already prescribes, and `Game.Hunt()` is the existing way to get one. The cost is a few more scene loads, which the other tests already pay.

None of the existing checks may be loosened or dropped, so each assertion from the old fact moves into the new fact that owns that button. The values stay the same: 20 and 60 degrees, `Scope` shown, `halo sniper` hidden then shown, `PauseMenu` shown, timeScale below 0.001 then exactly 1, `PauseButton` and `ShootButton` shown, `PassMenu` shown, `CriticalMenu` closed, the `"open https://"` prefix, the `"ad: interstitial shown"` output, `ObjectiveMenu` shown, Snow loaded and Level Selection loaded. The forced `SetActive(true)` on `CriticalMenu` stays with its comment, since Critical Yes still needs a menu to close in a fresh hunt.

The sharpening goes on top of that. For Zoom I add `Assert.False(Game.Get("Scope").activeSelf)` after the second press. I also add a third press that must narrow the view back to 20 and show the scope, so the button is shown to toggle rather than switch on once and off once. As an example, under the present lines the presses read 20 then 60 and stop there. Under the new lines they read 20, 60, 20, with the scope shown, hidden and shown.

For Pause I capture `Game.Text("Timer")` once the game is paused, run `wait 2`, and require the same text afterwards. The first test shows the countdown moving: two seconds after Start it reads 58 from the objective's 60. So a countdown that ignored the pause would read two seconds less after the wait, and the equality would fail. `FocusSlowsTimeForItsDelay` shows that `wait` advances frames whose game time scales with `Time.timeScale`, because Focus needs about seven real seconds to clear at 0.3. That makes a near-zero timeScale the right way to freeze the timer here. This check is only meaningful if `Game.Hunt()` leaves the countdown running. It probably does, since the car test presses FocusU straight after `Game.Hunt()` without a Start. If the timer were not running, the assertion would still hold, just trivially. After Resume I also require `PauseMenu` to be hidden.

For Critical No and Release I add the matching check that `PassMenu` is hidden once Release has been pressed, next to the existing timeScale and `ShootButton` checks.

Replay keeps its checks and gains one more: once the objective menu is back, the four in-game buttons must be hidden again. The `Buttons` doc comment already says they are hidden during the intro and on the failure menu and shown only once the hunt has started, and the first test checks exactly that on a fresh level load. A replay that reopened the objective menu over live buttons would break that promise. I reuse the existing `Assert.All(Buttons, ...)` form. To avoid losing the old sequence, the Replay test still ends with Quit and requires Level Selection, so quitting from a replayed hunt stays covered. A separate `QuitReturnsToLevelSelection` fact then checks Quit from an ordinary fresh hunt, which the old test never did.

Some edge cases matter. `Time.timeScale` is static, so a Pause test that failed before Resume could leave timeScale near zero for the next test. But every test opens the game again through `Game.Open` or `Game.Hunt`, which the header says starts the game afresh. The Focus test, for example, asserts `0.3f` right after its own activation, so it probably does not depend on a leftover value. I do not add assertions about buttons the old test did not touch, such as what Quit does from a paused game. I cannot ground those in these lines.

The header comment lists "the in-game buttons" among the things covered. I reword that phrase to say each in-game button has its own test, so the header matches the new layout and keeps its reasoning about fresh games. The comments that moved with their assertions stay accurate where they land. The Zoom comment is extended to mention the scope hiding and the third press. The Replay comment gains the hidden buttons and the closing Quit.

No helper, command or scene changes. Every call in the new facts is one the file already makes in the same way: `Game.Hunt`, `Game.Do`, `Game.Get`, `Game.Get<Camera>`, `Game.Text`, `Time.timeScale` and `Application.loadedLevelName`. The `Buttons` array keeps its name and contents. The other facts are untouched.

@@ -2,9 +2,9 @@
  * Tests of a started hunt, each driven through the Game helper: Open or Hunt clears the saved
  * prefs and starts the game again, Do feeds text commands and returns what they print, and "wait"
  * advances the engine's frames. The tests cover the intro handing over to the hunt, the car and
- * animal movers, the countdown running out, the in-game buttons, the slow-time Focus, firing, and
- * the tilt-driven Buggy. The engine, Time and PlayerPrefs are static and shared, so each test
- * opens the game afresh rather than building on an earlier one.
+ * animal movers, the countdown running out, each in-game button in its own test, the slow-time
+ * Focus, firing, and the tilt-driven Buggy. The engine, Time and PlayerPrefs are static and
+ * shared, so each test opens the game afresh rather than building on an earlier one.
  */
 using System.Linq;
 using UnityEngine;
@@ -102,44 +102,92 @@
 	}
 
 	[Fact]
-	public void InGameButtons()
+	public void ZoomTogglesTheScopeAndTheRifle()
 	{
 		Game.Hunt();
 		var cam = Game.Get<Camera>("MainCamera");
 		// The first Zoom narrows the view to 20 degrees, shows the scope and hides the rifle; the
-		// second restores 60 and the rifle.
+		// second restores 60, hides the scope and shows the rifle again; a third narrows the view
+		// once more, so the button keeps toggling.
 		Game.Do("Manager buttPlug Zoom");
 		Assert.Equal(20, cam.fieldOfView);
 		Assert.True(Game.Get("Scope").activeSelf);
 		Assert.False(Game.Get("halo sniper").activeSelf);
 		Game.Do("Manager buttPlug Zoom");
 		Assert.Equal(60, cam.fieldOfView);
+		Assert.False(Game.Get("Scope").activeSelf);
 		Assert.True(Game.Get("halo sniper").activeSelf);
-
+		Game.Do("Manager buttPlug Zoom");
+		Assert.Equal(20, cam.fieldOfView);
+		Assert.True(Game.Get("Scope").activeSelf);
+	}
+
+	[Fact]
+	public void PauseFreezesTheCountdownUntilResume()
+	{
+		Game.Hunt();
 		Game.Do("Manager buttPlug Pause");
 		Assert.True(Game.Get("PauseMenu").activeSelf);
 		// Pause must bring timeScale below 0.001; Resume must restore exactly 1.
 		Assert.True(Time.timeScale < 0.001f);
+		// While paused, two seconds of frames must leave the countdown where it was.
+		string paused = Game.Text("Timer");
+		Game.Do("wait 2");
+		Assert.Equal(paused, Game.Text("Timer"));
 		Game.Do("Manager buttPlug Resume");
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(Game.Get("PauseButton").activeSelf);
-
+		Assert.False(Game.Get("PauseMenu").activeSelf);
+	}
+
+	[Fact]
+	public void CriticalNoShowsThePassMenuAndReleaseResumes()
+	{
+		Game.Hunt();
 		Game.Do("Manager buttPlug Critical No");
 		Assert.True(Game.Get("PassMenu").activeSelf);
 		Game.Do("Manager buttPlug Release");
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(Game.Get("ShootButton").activeSelf);
+		Assert.False(Game.Get("PassMenu").activeSelf);
+	}
+
+	[Fact]
+	public void CriticalYesClosesTheCriticalMenu()
+	{
+		Game.Hunt();
 		// CriticalMenu is switched on by hand so that Critical Yes has a menu to close.
 		Game.Get("CriticalMenu").SetActive(true);
 		Game.Do("Manager buttPlug Critical Yes");
 		Assert.False(Game.Get("CriticalMenu").activeSelf);
+	}
+
+	[Fact]
+	public void RateOpensAnHttpsLink()
+	{
+		Game.Hunt();
 		Assert.StartsWith("open https://", Game.Do("Manager buttPlug Rate"));
-
+	}
+
+	[Fact]
+	public void ReplayReloadsSnowAfterAnAd()
+	{
+		Game.Hunt();
 		// Replay shows an interstitial ad and reloads Snow, the scene level 1 plays in, reopening
-		// the objective menu; Quit returns to Level Selection.
+		// the objective menu with the in-game buttons hidden again; Quit from the replayed hunt
+		// still returns to Level Selection.
 		Assert.Contains("ad: interstitial shown", Game.Do("Manager buttPlug Replay"));
 		Assert.True(Game.Get("ObjectiveMenu").activeSelf);
 		Assert.Equal("Snow", Application.loadedLevelName);
+		Assert.All(Buttons, b => Assert.False(Game.Get(b).activeSelf));
+		Game.Do("Manager buttPlug Quit");
+		Assert.Equal("Level Selection", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void QuitReturnsToLevelSelection()
+	{
+		Game.Hunt();
 		Game.Do("Manager buttPlug Quit");
 		Assert.Equal("Level Selection", Application.loadedLevelName);
 	}
